The drop-zone test pins down only two exits, both in a two-level hierarchy, and builds it inline, so no other test can reuse it. The other cases of the rule in its own comment go unchecked: a Content nested three blocks deep, a plain zone inside a block's Content, leaving Contents one after another from the inside out, and whether a later exit always replaces the target left by an earlier one. I want those cases covered as separate tests on one shared hierarchy, with the existing checks kept as they are.

The second test in this file builds a small tree of tutorial drop zones inside a Scene lambda. MainContent holds IfBlock, whose Content (outer) holds ForBlock, whose Content (inner) holds nothing further. A Zone (direct) sits straight under MainContent. It then makes an inactive Card carrying TutDraggable and a PointerEventData whose pointerDrag is that card. Two exits are checked. Leaving inner makes outer the card's parentToReturnTo, and leaving direct makes main the target.

The comment above the test states the rule being tested. The target becomes the tutorial drop zone just above the one being left, meaning either the Content of the block around it or the zone it sits in. Two assertions check that rule thinly. Both are first-step cases: one Content inside one block inside another Content, and one zone directly under MainContent. The tree is too shallow for a deeper nesting to show up, so that case is never reached. No assertion covers a plain zone sitting inside a block's Content rather than directly under MainContent. No assertion exits outer, so the step from the top block's Content to MainContent is never checked. The test also checks order in only one direction, inner first and then direct.

The hierarchy is built by locals declared outside the lambda and a local Zone function, so the setup cannot be shared. Any new case would either repeat the whole construction or pile more exits into the one test. That second route makes later assertions depend on the target that earlier ones left behind. Each new fact should start from a freshly built tree.

So I lift the construction out of the test. A small private Zones class holds the zones, the card and the pointer event. A static Zone helper keeps exactly the body of the local function: a new GameObject with a TutDropZone, parented to the given component's transform. A static Hierarchy method calls Scene with the same building steps and returns the filled Zones. The fields are assigned inside the lambda for the same reason the old locals were, which is that the code after Scene must reach them. I move that comment into Hierarchy so it stays true. The pointer event is created after Scene, as it was before.

The tree gains two zones. The first is WhileBlock with its own Content (deep), placed inside inner, giving a third level of Content. The second is a Zone (nested) placed straight under inner. The old comment describing the hierarchy moves to Hierarchy and names both additions. The file header described "the second test" building drop zones by hand; now several tests share the builder, so that sentence has to change to say so.

The new zones do not change the existing assertions. Exiting inner still looks at ForBlock, whose parent is outer. Deep and nested are descendants of inner, not ancestors of it. Exiting direct still finds MainContent as its parent. The existing fact keeps its name, comments and both checks. Its locals become fields of the Zones value, so inner.OnPointerExit(drag) becomes z.inner.OnPointerExit(z.drag), and so on.

I considered keeping everything in one test and just adding more exits at the end. One test could only check one order of exits and would mix several claims under one name. Separate facts name each claim and rebuild the tree each time. Since the card's Awake never runs, its starting target is whatever TutDraggable leaves by default, and no fact depends on an earlier one.

The first new fact walks outward. Exiting deep should give inner, because deep's block WhileBlock sits in inner. Exiting inner should give outer, as in the existing test. Exiting outer should give main, because IfBlock sits straight under MainContent. The last step is the one no current test reaches.

The second new fact covers a zone inside a Content and the order of exits. Exiting nested should give inner, since nested's parent is inner itself. That is the "zone it sits in" half of the rule, one level down instead of at the top. Then outer is left and the target becomes main. Then deep is left, and the target must go back to inner and not stay at main. That shows a later, deeper exit replaces an earlier, shallower one. Finally direct gives main and nested gives inner again. The target keeps following the zone left last.

Two examples show the change. Today, calling OnPointerExit on inner and then direct leaves the card's parentToReturnTo at main.transform, and nothing more is checked. After the change, the same two calls in the first fact still give outer.transform and then main.transform. In the first new fact, deep, inner and outer exits give inner.transform, then outer.transform, then main.transform in turn. In the second, exiting nested, outer, deep, direct and nested gives inner, main, inner, main, inner.

The expected targets for deep and nested rest on the rule as the test comment states it, and both readings of that rule agree on them. One reading walks up to the first ancestor that carries a TutDropZone. The other takes the parent's parent for a zone named Content and the parent for other zones. Under either, deep gives inner, nested gives inner and outer gives main. So the new assertions do not depend on which way TutDropZone probably implements it.

Edge cases: the card object stays inactive exactly as before, so its Awake is still not called. That matters because Awake probably reaches for things that do not exist in a bare scene. Each fact calls Hierarchy once, so each builds its own scene through Scene just as the single test did. The PointerEventData is still built with a null EventSystem, as before. Nothing here touches the server fixture or the tutorial play-through test, so the long test above is unaffected. No check is dropped or loosened.

Nothing outside the file relies on these private members, and the public test names only grow. The Zones fields keep the short names the test already used, main, outer, inner and direct, so each assertion reads like the hierarchy comment. The class is sealed and private because it exists only to carry the built tree from Scene to the assertions.

@@ -2,7 +2,8 @@
  * Plays the practical tutorial through GameTestKit commands, checking the dump after each step to
  * see which control the step has just unlocked. The Close helper joins the steps: it waits out and
  * closes a given number of hint boxes, then runs that step's action and returns the dump. The
- * second test builds tutorial drop zones by hand inside Scene and calls OnPointerExit directly.
+ * drop zone tests share a hierarchy of tutorial drop zones that Hierarchy builds by hand inside
+ * Scene, and call OnPointerExit on those zones directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,51 @@
         for (int i = 0; i < boxes; i++)
             Play("wait 4", "click TutorialBox/CloseBtn");
         return Play(then.Append("show").ToArray());
+    }
+
+    // The tutorial drop zones that Hierarchy builds, with the card dragged over them and the
+    // pointer event that carries it.
+    private sealed class Zones
+    {
+        public TutDropZone main, outer, inner, deep, direct, nested;
+        public TutDraggable card;
+        public UnityEngine.EventSystems.PointerEventData drag;
+    }
+
+    private static TutDropZone Zone(string name, Component parent)
+    {
+        TutDropZone zone = new GameObject(name).AddComponent<TutDropZone>();
+        zone.transform.SetParent(parent.transform);
+        return zone;
+    }
+
+    // Builds MainContent > IfBlock > Content (outer) > ForBlock > Content (inner) > WhileBlock >
+    // Content (deep), with Zone (direct) placed straight under MainContent and Zone (nested)
+    // placed straight under inner.
+    private static Zones Hierarchy()
+    {
+        // The zones are assigned inside the Scene lambda so that the assertions after it can
+        // reach them.
+        Zones z = new Zones();
+        Scene(() =>
+        {
+            z.main = new GameObject("MainContent").AddComponent<TutDropZone>();
+            z.outer = Zone("Content", new GameObject("IfBlock").transform);
+            z.outer.transform.parent.SetParent(z.main.transform);
+            z.inner = Zone("Content", new GameObject("ForBlock").transform);
+            z.inner.transform.parent.SetParent(z.outer.transform);
+            z.deep = Zone("Content", new GameObject("WhileBlock").transform);
+            z.deep.transform.parent.SetParent(z.inner.transform);
+            z.direct = Zone("Zone", z.main);
+            z.nested = Zone("Zone", z.inner);
+            GameObject block = new GameObject("Card");
+            // The card's object is inactive when TutDraggable is added, so Unity does not call
+            // that component's Awake yet.
+            block.SetActive(false);
+            z.card = block.AddComponent<TutDraggable>();
+        });
+        z.drag = new UnityEngine.EventSystems.PointerEventData(null) { pointerDrag = z.card.gameObject };
+        return z;
     }
 
     [Fact]
@@ -86,38 +132,46 @@
     [Fact]
     public void LeavingATutorialDropZoneMakesTheZoneAboveItTheTarget()
     {
-        // These are assigned inside the Scene lambda so that the assertions after it can reach
-        // them.
-        TutDropZone main = null, outer = null, inner = null, direct = null;
-        TutDraggable card = null;
-        TutDropZone Zone(string name, Component parent)
-        {
-            TutDropZone zone = new GameObject(name).AddComponent<TutDropZone>();
-            zone.transform.SetParent(parent.transform);
-            return zone;
-        }
-        // The hierarchy built here is MainContent > IfBlock > Content (outer) > ForBlock > Content
-        // (inner), with Zone (direct) placed straight under MainContent.
-        Scene(() =>
-        {
-            main = new GameObject("MainContent").AddComponent<TutDropZone>();
-            outer = Zone("Content", new GameObject("IfBlock").transform);
-            outer.transform.parent.SetParent(main.transform);
-            inner = Zone("Content", new GameObject("ForBlock").transform);
-            inner.transform.parent.SetParent(outer.transform);
-            direct = Zone("Zone", main);
-            GameObject block = new GameObject("Card");
-            // The card's object is inactive when TutDraggable is added, so Unity does not call
-            // that component's Awake yet.
-            block.SetActive(false);
-            card = block.AddComponent<TutDraggable>();
-        });
-        var drag = new UnityEngine.EventSystems.PointerEventData(null) { pointerDrag = card.gameObject };
+        Zones z = Hierarchy();
         // Inner's parent is ForBlock, which sits in outer, so the target becomes outer.
-        inner.OnPointerExit(drag);
-        Assert.Same(outer.transform, card.parentToReturnTo);
+        z.inner.OnPointerExit(z.drag);
+        Assert.Same(z.outer.transform, z.card.parentToReturnTo);
         // Direct's parent is MainContent itself, so the target becomes main.
-        direct.OnPointerExit(drag);
-        Assert.Same(main.transform, card.parentToReturnTo);
+        z.direct.OnPointerExit(z.drag);
+        Assert.Same(z.main.transform, z.card.parentToReturnTo);
+    }
+
+    // Leaving the nested Contents from the innermost out, the target climbs one block at a time
+    // until it reaches MainContent.
+    [Fact]
+    public void LeavingNestedContentsOneByOneWalksTheTargetOutToMainContent()
+    {
+        Zones z = Hierarchy();
+        z.deep.OnPointerExit(z.drag);
+        Assert.Same(z.inner.transform, z.card.parentToReturnTo);
+        z.inner.OnPointerExit(z.drag);
+        Assert.Same(z.outer.transform, z.card.parentToReturnTo);
+        // Outer's parent is IfBlock, which sits in MainContent, so the target becomes main.
+        z.outer.OnPointerExit(z.drag);
+        Assert.Same(z.main.transform, z.card.parentToReturnTo);
+    }
+
+    // A zone placed straight inside a block's Content hands the target to that Content, and each
+    // exit replaces the target left by the one before, whatever the order.
+    [Fact]
+    public void LeavingAZoneInsideAContentMakesThatContentTheTargetAfterAnyEarlierExit()
+    {
+        Zones z = Hierarchy();
+        z.nested.OnPointerExit(z.drag);
+        Assert.Same(z.inner.transform, z.card.parentToReturnTo);
+        z.outer.OnPointerExit(z.drag);
+        Assert.Same(z.main.transform, z.card.parentToReturnTo);
+        // The deeper zone is left after the shallower one, and the target still goes back in.
+        z.deep.OnPointerExit(z.drag);
+        Assert.Same(z.inner.transform, z.card.parentToReturnTo);
+        z.direct.OnPointerExit(z.drag);
+        Assert.Same(z.main.transform, z.card.parentToReturnTo);
+        z.nested.OnPointerExit(z.drag);
+        Assert.Same(z.inner.transform, z.card.parentToReturnTo);
     }
 }
